Typing a task's code into a timesheet row finds the task, but entering the code together with its description, such as "T1:Phone call", finds nothing. That is exactly how a task formats itself as text, so text copied from the program cannot be entered again. Please let that full form resolve to the task as well, ignoring case. Where several tasks share a code, the description should settle which one is meant; a text that fits only one task selects it, just as a unique code does today. Entering a plain code must behave as it does now.

Task writes itself in a form it cannot read. The comment in ToString says that any format other than "Code" gives code and description, with "T1:Phone call" as the example. Parse, on the other hand, treats the whole typed value as a code: taskCode is simply value, and the only question asked is whether the dictionary has its lowercase form as a key.

Take "T1:Phone call" where a task with code T1 and description "Phone call" exists. The present lines look for the key "t1:phone call". Unless some task really has that as its code, the lookup misses and Parse falls through to Empty. The row grid passes its text to Parse and regards Empty for non-empty text as unresolved, so the user has supplied more information than the code alone and is told it means nothing.

The description is also valuable when codes are duplicated. With a bare code, several remaining tasks of the right kind lead to the find provider, which has to sort out the choice. Someone who has entered the description as well has usually made that choice already, so it should count.

I want to keep the code lookup first and untouched. If the entire text is a key, its list is used exactly as today and the colon form is never considered. That protects plain codes and also a code that happens to contain a colon. Only text that misses today can take the new path, so no input that currently finds a task changes its answer.

The tempting shortcut is to split at the first colon. That goes wrong for a code such as "A:1" with description "Copying", because "A:1:Copying" would be cut after "A". Splitting at the last colon fails in the same way when the description has one. So I try each colon from left to right as the separator: at "A" there is probably no key, and at "A:1" the key "a:1" is found. If "A" is a code too, its tasks still have to match the full text, so the search moves on to the next colon when they do not.

For the match itself I compare the task's own ToString result with the typed text, rather than comparing descriptions separately. That ties reading to writing: whatever the longer form is, it is what gets accepted, and a task without a description is handled the way the formatter handles it, as "T1:". The comparison is OrdinalIgnoreCase, because the code lookup already ignores case and it would be odd for "t1:phone call" to fail where "t1" works. I do not accept a partial description. "T1:Phone" stays unresolved, because guessing which task is meant could put the wrong one on a row, and extra spaces after the colon count as a difference too.

The tasks that match go into a fresh list, so the lists held by the dictionary are never altered, and Parse then carries on with its existing steps. With T1 shared by two time-entry tasks, "Phone call" and "Meeting", the text "T1:Meeting" today gives Empty. Under the new lines the list holds only the second task and the single-task case returns it, without opening the find provider. The bare "T1" still arrives with both tasks and takes the same route as before.

One consequence deserves to be stated. The single-task case returns its task before the selected view bar is consulted, and that now applies to a full text that fits one task, even if its code is shared with a task of the other kind. I think that is right: the view is there to settle ambiguity, a unique code already skips it, and a full text with one match leaves nothing to settle. If two tasks share both code and description, the list keeps both and the view narrows them as usual.

If they are still ambiguous after that, the find provider is called. Today it receives value, which would now be "T1:Phone call". It probably searches on that text, and a combined string may not match any single field, so I pass the code part instead. For a plain code that part is value itself, with its typed casing, so those calls receive the same argument as now. The comment there speaks of the typed text and needs to say code, and the ToString comment should warn that Parse depends on the longer form.

Tests should pin down a plain code in either case, the full form in either case, a wrong or partial description giving Empty, and a code containing a colon both with and without its description. For duplicates, they should check that a distinguishing description returns its task without the find provider being called, and that identical descriptions in the same view reach the provider with only the code.

@@ -3,7 +3,7 @@
  * rates, and an integer Type that separates time-entry from cost-recovery tasks. It also holds
  * optional matter category, matter type and profile ids, whose objects are looked up through
  * Application.Instance on every read. IsRelevant uses those ids to decide whether the task applies
- * to a given matter. Parse turns typed text into a task through
+ * to a given matter. Parse turns typed text, either a code or code:description, into a task through
  * TaskAutosuggestService.TaskDictionary, narrows duplicate codes by the selected view bar, and
  * hands cases that are still ambiguous to the FindProvider; blank or unmatched text yields the
  * shared Task.Empty object rather than null.
@@ -346,7 +346,8 @@
         {
             // Only the exact, case-sensitive format "Code" gives the bare code. Any other format,
             // null included, gives code and description, e.g. "T1:Phone call", and formatProvider
-            // is ignored.
+            // is ignored. Parse accepts the longer form too and compares against it, so a change
+            // here also changes what can be typed.
             if ( format == "Code" )
             {
                 return this.Code;
@@ -394,15 +395,11 @@
             }
             else
             {
-                string taskCode = value;
-
-                // Only the lookup is lowercased, so "ADV" and "adv" find the same entry. The
-                // dictionary holds no deleted tasks, so a deleted task's code falls through to
-                // Empty.
-                if ( TaskAutosuggestService.TaskDictionary.ContainsKey( taskCode.ToLower() ) )
-                {
-                    List<Task> tasks = TaskAutosuggestService.TaskDictionary[taskCode.ToLower()];
-
+                string taskCode;
+                List<Task> tasks;
+
+                if ( FindTasksByText( value, out taskCode, out tasks ) )
+                {
                     if ( tasks.Count == 1 )
                     {
                         return tasks[0];
@@ -422,9 +419,9 @@
                             else if ( costRecoveryTasks.Count > 1 )
                             {
                                 // Still ambiguous: the find provider gets the active cost-recovery
-                                // row's matter, its current task and the typed text, and its
-                                // answer is returned as is.
-                                return Application.Instance.FindProvider.FindTask( ( ( IMatter ) Application.Instance.CostRecoveryActiveRow ).Matter, ( ( CostRecovery ) Application.Instance.CostRecoveryActiveRow ).Task, value );
+                                // row's matter, its current task and the typed code without any
+                                // description, and its answer is returned as is.
+                                return Application.Instance.FindProvider.FindTask( ( ( IMatter ) Application.Instance.CostRecoveryActiveRow ).Matter, ( ( CostRecovery ) Application.Instance.CostRecoveryActiveRow ).Task, taskCode );
                             }
                         }
                         else
@@ -438,7 +435,7 @@
                             else if ( timeEntryTasks.Count > 1 )
                             {
                                 // Same hand-off for time entries, using the active time-entry row.
-                                return Application.Instance.FindProvider.FindTask( ( ( IMatter ) Application.Instance.ActiveRow ).Matter, ( ( TimeEntry ) Application.Instance.ActiveRow ).Task, value );
+                                return Application.Instance.FindProvider.FindTask( ( ( IMatter ) Application.Instance.ActiveRow ).Matter, ( ( TimeEntry ) Application.Instance.ActiveRow ).Task, taskCode );
                             }
                         }
                     }
@@ -450,6 +447,49 @@
             return Task.Empty;
         }
 
+        /// <summary>
+        /// Finds the tasks named by a code alone or by the code:description form of ToString. When
+        /// it returns true, code holds the part of the text that is the code, as typed.
+        /// </summary>
+        private static bool FindTasksByText( string text, out string code, out List<Task> tasks )
+        {
+            // Only the lookup is lowercased, so "ADV" and "adv" find the same entry. The
+            // dictionary holds no deleted tasks, so a deleted task's code is not found.
+            code = text;
+            if ( TaskAutosuggestService.TaskDictionary.ContainsKey( code.ToLower() ) )
+            {
+                tasks = TaskAutosuggestService.TaskDictionary[code.ToLower()];
+                return true;
+            }
+
+            // Codes and descriptions may contain colons themselves, so each colon is tried in turn.
+            tasks = new List<Task>();
+            int separator = text.IndexOf( ':' );
+            while ( separator >= 0 )
+            {
+                code = text.Substring( 0, separator );
+                if ( TaskAutosuggestService.TaskDictionary.ContainsKey( code.ToLower() ) )
+                {
+                    foreach ( Task task in TaskAutosuggestService.TaskDictionary[code.ToLower()] )
+                    {
+                        if ( string.Equals( task.ToString( null, null ), text, StringComparison.OrdinalIgnoreCase ) )
+                        {
+                            tasks.Add( task );
+                        }
+                    }
+
+                    if ( tasks.Count > 0 )
+                    {
+                        return true;
+                    }
+                }
+
+                separator = text.IndexOf( ':', separator + 1 );
+            }
+
+            return false;
+        }
+
         private static List<Task> GetTasksByType( List<Task> tList, Types type )
         {
             // Keeps the input order and returns a new list, empty when nothing matches.
